Registering a member in the tests always gives the card the same name, so no job can register with a name of its own, and nothing pins that the name typed at registration reaches the card list. Let a job choose the name, and cover that path; existing jobs must keep today's name.

RegisterMember fills the registration form for every job that calls it, and it sets BrivarenName to the literal 通勤用. The caller chooses only the mail address and the password. A job that cares about the card's name therefore has no way to say which one the member typed. The name is part of what registration sends, so it deserves a job of its own: if the app or the server stand-in loses it on the way, the member sees a card with the wrong name.

I make the name a third, optional argument whose default is the present literal. Other test classes call this helper with a mail address and a password inside a lambda, and those calls compile unchanged and still register 通勤用. A second helper for named cards would repeat the whole form for one field. Setting the name after the call is too late, because the helper submits the form before it returns the IDm.

With today's lines, RegisterMember with a mail address and pass1234 types 通勤用, and there is no call that types 買物用. With the new lines the two-argument call still types 通勤用, while passing 買物用 as the third argument puts exactly that into BrivarenName. The new job uses a name other than the default on purpose: a fixed name left somewhere along the path could otherwise satisfy the check by accident.

The job registers, starts the app again against the same server, loads the card list through IPASMOCardListService for that IDm and compares the Name it reads back. Loading through the API first matters, since a locally kept value alone would say little about what the server holds. The stand-in probably stores the registered name with the card, which the first run has to confirm. I reuse the mail address of the sign-in job, because each job builds its own StartTests.Run and so probably gets a fresh server with no members in it.

@@ -14,14 +14,14 @@
 	[Collection ("FeliCa device")]
 	public class JobsTests
 	{
-		/// <summary>Registers a member with a named card as MemberRegistrationActivity does (its view model's input, the app's service).</summary>
-		internal static async Task<string> RegisterMember (string mail, string password)
+		/// <summary>Registers a member with a card named <paramref name="cardName"/> as MemberRegistrationActivity does (its view model's input, the app's service).</summary>
+		internal static async Task<string> RegisterMember (string mail, string password, string cardName = "通勤用")
 		{
 			var service = BRIVARENStandardDIContainer.Container.GetInstance<IMemberRegistrationService> ();
 			var vm = new MemberRegistrationViewModel (service, new MemberRegistrationContext { MailAddress = mail });
 			var info = vm.MemberRegistrationInfo;
 			info.Password1 = info.Password2 = password;
-			info.BrivarenName = "通勤用";
+			info.BrivarenName = cardName;
 			(info.FamillyName, info.GivenName, info.FamillyNameKana, info.GivenNameKana) = ("山田", "太郎", "ヤマダ", "タロウ");
 			info.BirthDay = new DateTime (1990, 4, 1);
 			info.PostalCode = "1000001";
@@ -55,6 +55,19 @@
 				await login.SignInAsync (idm, "pass1234");
 				Assert.True (AppState.GetInstance ().IsLogin);
 			}
+		}
+	
+		// The card name typed at registration is the card's name in the app's card list after the next start.
+		[Fact]
+		public async Task MemberRegistration_CardNameTyped_ShowsInTheCardList ()
+		{
+			using var run = new StartTests.Run ();
+			var idm = await run.Host.OnMain (() => RegisterMember ("taro@example.org", "pass1234", "買物用"));
+			run.Host.Start (run.Server.BaseUrl);
+
+			var cards = BRIVARENStandardDIContainer.Container.GetInstance<IPASMOCardListService> ();
+			await cards.LoadBRIVARENCardListByAPIAsync (idm);
+			Assert.Equal ("買物用", cards.LoadBrivarenInfoByRealm (idm).Name);
 		}
 	
 		// An anonymous card issued from the main screen is on it once the issue is done (no reload asked for); a second
